What the WeatherReach screen reads depends entirely on the tab that happens to be open. An unattended reading taken while the history tab is open reads nothing and fails. With the setup tab open it fetches the station setup, so no snapshot reaches the history.

An unattended reading should always take the station's readings and add its snapshot, whatever tab is open. Reading by hand from the history tab should do the same, so that the new row appears there. Reading by hand from the setup tab must still read the setup. Otherwise the history gets silent gaps.

The receive method with the Notification parameter decides what to do purely from tabControl2.SelectedIndex. Index 0 sets the reading queries, talks to the station and, on success, adds a snapshot and rebuilds the history grid. Index 1 reads the station setup. Anything else falls through to return false. The unattendedMode argument plays no part in that choice; it is only handed on to StationComm.doComm.

That is sensible for somebody sitting at the screen, because the open tab says what they want. It is wrong for an unattended reading, where the open tab is merely where the last person left it. The history is built from snapshots of the readings, so a screen left on the wrong tab stops collecting them, and the only sign is a false result or, worse, a true one that belongs to the setup.

Take receive(true, false, null) with the history tab open, index 2. Under the present lines neither condition matches, nothing is sent and the result is false. With the setup tab open, index 1, the same call sends the fdiTextBox21 query, reads panelStationSetup and can return true although dumpGuiToXML_HST_File never runs. A caller that trusts the true result believes a reading has been recorded.

With the new lines the only question is whether this is an attended call with index 1. If so, the setup is read exactly as before. Every other call goes on to the readings: both examples above set the reading queries, call doComm with the fsen_15 text and the four reading groups, and on success write the snapshot and refresh gridControl1. The result is then the outcome of that exchange.

The history tab in attended use follows the same path. The comment says it has nothing to read, but the rows it shows are made of readings, so taking one is the natural meaning of asking for a read there. For receive(false, true, null) at index 2 the present result is false with no exchange at all; afterwards the station is read, and a successful reading rebuilds the grid the user is looking at. I do not switch tabs, since the new row is what they came for.

One alternative is to set SelectedIndex to 0 before an unattended reading and restore it later. I reject that because it moves the screen under anyone using it and raises selection events for something that is not a user action. Another is a separate entry point for readings only, but then each unattended caller has to know about it, while unattendedMode already carries the needed information.

I put the setup case first, as a guard with its own return, and let the readings be the main body of the method. That leaves no final return false, because no tab remains without something to read. The query strings, the radio button choices and the IncludeInComm settings stay character for character the same, since the station's protocol rests on them; they only lose one level of indentation.

Controls on a tab that is not open should be no obstacle. The tests construct a frmWeatherReach and call receive(true, false) on it straight away, expecting true, so the exchange probably does not need the boxes to be on display. That call gets the same readings as today. The form's own receive(false, false) call is attended, so it differs only if it is made with the history tab open. Whether any unattended caller relies on the setup tab to fetch the setup still has to be checked, though I think it unlikely.

There are two side effects to accept. The grid can now be rebuilt by an unattended reading while somebody is browsing the history, which probably costs them their place in the list; showing the new row seems worth that. In the other direction, an unattended reading no longer includes panelStationSetup in the exchange, so it should no longer disturb setup values somebody is in the middle of entering. If a reading fails, no snapshot is written and the grid is left alone, because both steps remain under the ok check.

Tests should pin down the choice for each tab. Unattended calls with index 0, 1 and 2 should all set the fdiTextBox7 query and add one snapshot when the exchange succeeds. An attended call at index 1 should read the setup and add none, and an attended call at index 2 should add one. A failed exchange at index 2 should still return false and leave the history as it was. The two comments that tie snapshots to the first tab and call the history tab unreadable also have to change, or they would mislead the next reader.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The WeatherReach station screen: the first tab reads the station's readings, the second
     /// its ET/rain and station setup, the third shows its history (.hst), to which each reading
-    /// of the first tab adds a snapshot. The queries are those the tabs' buttons send.
+    /// adds a snapshot, whichever tab it is taken from. The queries are those the tabs' buttons
+    /// send.
     /// </summary>
     public partial class frmWeatherReach
     {
@@ -51,42 +52,40 @@
         /// <summary>
         /// The first tab: the readings (air, wind, humidity, the rain and ET chosen, the ET
         /// totals; the clock and status are read by their own button), then the snapshot added
-        /// to the history. The second tab:
-        /// the station setup. The history tab has nothing to read.
+        /// to the history. The second tab: the station setup. The history tab: the readings as
+        /// on the first tab, since its rows are made of them. In unattended mode the open tab
+        /// does not count: the readings are always taken.
         /// </summary>
         public bool receive(bool unattendedMode, bool showHistory, Notification notif)
         {
             ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
-            if (tabControl2.SelectedIndex == 0)
-            {
-                fdiTextBox7.PipeQuery = "\x00\x03" + "\x00\x05" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                fdiTextBox10.PipeQuery = "\x00\x03" + "\x00\x21" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                fdiTextBox13.PipeQuery = "\x00\x03" + "\x00\x24" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                fdiTextBox11.PipeQuery = "\x00\x03" + (radioButton1.Checked ? "\x00\x1C" : "\x00\x1D") + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                groWeatherFdiTextBox54.IncludeInComm = radioButton1.Checked;
-                groWeatherFdiTextBox53.IncludeInComm = !radioButton1.Checked;
-                fdiTextBox23.PipeQuery = "\x00\x03" + (radioButton6.Checked ? "\x00\x27" : "\x00\x2A") + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                groWeatherFdiTextBox56.IncludeInComm = radioButton6.Checked;
-                groWeatherFdiTextBox39.IncludeInComm = !radioButton6.Checked;
-                fdiTextBox15.IncludeInComm = false;
-                fdiTextBox12.IncludeInComm = true;
-                fdiTextBox12.PipeQuery = "\x00\x04" + "\x00\x28" + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
-                bool ok = StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
-                    errorProvider1, unattendedMode, showHistory, notif, groupBox18.Controls, groupBox3.Controls, groupBox4.Controls, panel2.Controls);
-                if (ok)
-                {
-                    dumpGuiToXML_HST_File(currentWeatherStationName);
-                    frmVantagePro.setupHistoryGrid(currentWeatherStationName, gridControl1);
-                }
-                return ok;
-            }
-            if (tabControl2.SelectedIndex == 1)
+            if (!unattendedMode && tabControl2.SelectedIndex == 1)
             {
                 fdiTextBox21.PipeQuery = "\x00" + "\x23" + "\x03" + "\x21" + "\x02" + "<data>" + "\x00\x00" + "\x00" + "<crc>";
                 return StationComm.doComm(this, currentWeatherStationName, rm.GetString("ws_17"), CommSelection.COMM_SELECTION_PIPE,
                     errorProvider1, unattendedMode, showHistory, notif, panelStationSetup.Controls);
             }
-            return false;
+
+            fdiTextBox7.PipeQuery = "\x00\x03" + "\x00\x05" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            fdiTextBox10.PipeQuery = "\x00\x03" + "\x00\x21" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            fdiTextBox13.PipeQuery = "\x00\x03" + "\x00\x24" + "\x03" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            fdiTextBox11.PipeQuery = "\x00\x03" + (radioButton1.Checked ? "\x00\x1C" : "\x00\x1D") + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            groWeatherFdiTextBox54.IncludeInComm = radioButton1.Checked;
+            groWeatherFdiTextBox53.IncludeInComm = !radioButton1.Checked;
+            fdiTextBox23.PipeQuery = "\x00\x03" + (radioButton6.Checked ? "\x00\x27" : "\x00\x2A") + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            groWeatherFdiTextBox56.IncludeInComm = radioButton6.Checked;
+            groWeatherFdiTextBox39.IncludeInComm = !radioButton6.Checked;
+            fdiTextBox15.IncludeInComm = false;
+            fdiTextBox12.IncludeInComm = true;
+            fdiTextBox12.PipeQuery = "\x00\x04" + "\x00\x28" + "\x01" + "\x00\x00\x00\x00" + "\x00" + "<crc>";
+            bool ok = StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
+                errorProvider1, unattendedMode, showHistory, notif, groupBox18.Controls, groupBox3.Controls, groupBox4.Controls, panel2.Controls);
+            if (ok)
+            {
+                dumpGuiToXML_HST_File(currentWeatherStationName);
+                frmVantagePro.setupHistoryGrid(currentWeatherStationName, gridControl1);
+            }
+            return ok;
         }
 
         /// <summary>
